Some event tests play an event until it is over, but they handle an event that never ends badly. The cleaning day test loops with no limit, so a stuck event hangs the whole run. Tests that do have a limit simply stop playing, and the failure turns up later as missing reward text that says nothing about the cause. Repeated play should always be limited. If the event is still running at the limit, the test should fail there and say how far it got. Playing without a wait between commands must stay possible.

PlayUntilEnd runs a command and then "wait 1", and repeats this while Current is not null and the count called seconds is not used up. Those two exits look the same to the caller. When the event is over, it returns the collected answers. When the count runs out with the event still running, it also returns the collected answers. Nothing in the return value or in an assertion tells the two apart, so the test goes on as if the event had ended.

The cleaning day test has the opposite problem. Its loop is a bare while on Current, and its own comment says it ends only when the event ends. If the map holds no rubbish, it asks the cheat for one piece and continues. If that cheat keeps producing nothing, the loop spins on the same branch. Whether the event's clock moves during a cheat is something I can't settle from these lines, so I shouldn't count on the clock to rescue the loop. A hung test run is the worst way to learn that an event is stuck.

The treasure hunt sits in between. It is limited to eight shelves, but it keeps its own copy of the "stop when Current is null" condition. If the treasures are not all found after Shelf_8, the first thing to complain may be the money and coins check, or a later check on the dialog, and neither points at the event itself.

The cleaning day and the treasure hunt probably don't use PlayUntilEnd because of its fixed wait. The cleaning day bar starts at "0:59", so a second spent after every tap and every spawn eats into the time it has. An optional pause argument, on by default, removes that obstacle. Callers that pass a command and a count keep the one-second wait, while these two tests turn it off and issue exactly the commands they issue now. Giving the while loop a counter of its own would stop the hang, but it would leave three loops, each with its own idea of what running out means.

The check belongs inside PlayUntilEnd, after the loop, because only there is it known that the play is used up. I read Current once into a local and assert that it is null, with a message giving the number of steps and the progress. The message is built even when the assertion passes, so it has to read Progress through a null-conditional access, otherwise every successful event would throw. With the pause optional, the count no longer always means seconds, so the parameter becomes steps.

Take a treasure hunt still running after eight shelves with a Progress of 3. Today the loop stops at i equal to 9 and the test carries on to the money check. With the new lines it fails at once with "The event is still running after 8 steps, at progress 3". For a cleaning day that stands at 1/5 and whose cheat never spawns anything, the present loop goes round without a limit. The new one gives up after 50 steps and probably reports progress 1. Four more pieces need four taps plus any spawns, so 50 leaves plenty of room for a cheat that now and then places nothing.

An event that is already over still returns an empty answer, since the condition is tested before the first step and the assertion then passes. An event that ends on the very last step passes too, because Current is read again after the loop. One small difference is that the answer of the rubbish cheat now joins the collected text. That does no harm to a check that looks for the "mastered" message. The shelf number moves into a captured variable that goes up once per step, so the order is still Shelf_1 to Shelf_8.

The assertion relies on Current being null once the end dialog shows. The cleaning day loop already relies on that, and the treasure hunt probably behaves the same, though it is worth confirming on a first run. No existing check is dropped or loosened; the tests gain one about the event's end. The file's opening comment should also say that repeated play is limited, so that whoever adds the next event test uses the same helper.

@@ -4,7 +4,8 @@
  * Most tests then repeat a command until the event manager's current event becomes null, collect
  * the reward dialog and compare the currency before and after. The failure tests end the event by
  * its clock or by the "event end" cheat. They check that nothing is paid and that the event's
- * objects leave the market.
+ * objects leave the market. Play repeated until an event's end has a set number of steps; an event
+ * still running after them fails the test there, with the progress it reached.
  */
 using System;
 using System.Linq;
@@ -52,16 +53,21 @@
             get { return SpecialEventManager.GetInstance().CurrentEvent; }
         }
 
-        // NOTE: Plays the command once a second until the event is over; what came back meanwhile.
-        private string PlayUntilEnd(Func<string> step, int seconds)
+        // NOTE: Plays the command until the event is over, once a second or without a pause; what came back meanwhile.
+        // An event that outlasts the steps fails the test here, not at a reward dialog that never shows.
+        private string PlayUntilEnd(Func<string> step, int steps, bool pause = true)
         {
             var answers = "";
             // The check comes before each step, so an event already over returns an empty answer;
-            // otherwise at most one step per second for the given count.
-            for (int i = 0; i < seconds && Current != null; i++)
-            {
-                answers += step() + Run("wait 1");
+            // otherwise at most the given count of steps.
+            for (int i = 0; i < steps && Current != null; i++)
+            {
+                answers += step() + (pause ? Run("wait 1") : "");
             }
+            // The message is built even when the event is over, hence the null-conditional access.
+            var running = Current;
+            Assert.True(running == null,
+                "The event is still running after " + steps + " steps, at progress " + running?.Progress);
             return answers;
         }
 
@@ -91,19 +97,13 @@
             Cheat("rubbish 5");
             // Cleaning one piece and collecting its reward moves the bar to 1/5.
             Assert.Contains("Progress/Text \"1/5\"", Run("tap Rubbish_1") + Run("tap ButtonCollect"));
-            var answer = "";
             // Taps the first rubbish found until the event is over, spawning one more whenever the
-            // map holds none; the loop ends only when the event ends.
-            while (Current != null)
+            // map holds none; no pause between the steps, as the event's clock is short.
+            var answer = PlayUntilEnd(() =>
             {
                 var rubbish = UnityEngine.Object.FindObjectsOfType<Rubbish>();
-                if (rubbish.Length == 0)
-                {
-                    Cheat("rubbish 1");
-                    continue;
-                }
-                answer += Run("tap " + rubbish[0].name);
-            }
+                return rubbish.Length == 0 ? Cheat("rubbish 1") : Run("tap " + rubbish[0].name);
+            }, 50, false);
             Assert.Contains("mastered the event \"Cleaning day\"", answer);
 
             // Collecting an event's reward opens a present dialog.
@@ -220,13 +220,14 @@
             OpenMarket(true);
             StartEvent(TREASURE_HUNT);
             int money = Value(Currency.MONEY), coins = Value(Currency.COINS);
-            var answer = "";
+            int shelf = 0;
             // Holds each of Shelf_1 to Shelf_8 for one second and applies, stopping as soon as the
-            // event ends.
-            for (int i = 1; i <= 8 && Current != null; i++)
-            {
-                answer += Run("hold Shelf_" + i + " 1") + Run("tap ApplyButton");
-            }
+            // event ends; it must be over by the last shelf.
+            var answer = PlayUntilEnd(() =>
+            {
+                shelf++;
+                return Run("hold Shelf_" + shelf + " 1") + Run("tap ApplyButton");
+            }, 8, false);
 
             // Lifting the shelves must bring at least 50 money or some coins.
             Assert.True(Value(Currency.MONEY) >= money + 50 || Value(Currency.COINS) > coins);
